The layer's area setters mix working out new polygon sets with storing them. If a later boolean or copy step fails, the layer is left with a new infill area beside the previous remainder, and deferred reserved-area inputs are read after some reserved areas have already been replaced. The same prepare, overlap, remainder and skin-merge rules are also spelled out several times in long conditional lines. We want each setter to change the layer only once all its new sets are ready, with each shared rule stated once. Successful calls with ordinary inputs must store the same sets as today.

The setters in this class all do two jobs: they derive polygon sets from their arguments, and they put those sets on the layer. At present the two jobs are interleaved. In SetInfillAreas the overlap goes to InfillOverlapAssigner first, then a copy of the infill area goes to InfillAreaAssigner, and only after that does Holder1952.ApplyBooleanArea work out the remainder. The three sets belong together, because the remainder is computed from the other two, yet there is a stretch in which the layer holds two new ones and one old one.

That stretch matters when the boolean step throws. Polygon booleans are the likeliest part of these methods to fail on awkward geometry, though I infer that from the kind of work and not from anything stated here. If it happens, the layer keeps the new infill area and overlap together with the remainder of the previous area, and the state update at the end never runs. A caller that catches the exception and carries on has a layer whose sets contradict each other.

SetSupportInfillAreas has the same shape with different fields: area and overlap are stored, then the remainder is computed and stored. SetGapFillAreas stores the gap fill area before it makes the two copies of the gap overlap that overwrite the support infill area and remainder. SetCombinedInfillAreas updates its state before it has even concatenated its inputs, so a failure in Holder0132.Prepare leaves an updated state beside an old combined area.

SetInfillReservedAreas has a quieter form of the problem. Its parameters are IEnumerable, so a caller may pass a deferred query. The top skin is enumerated and stored, then the bridge input is enumerated, then the bottom one. If the bridge input is a query over this layer's top skin, it runs after the top skin has been replaced.

Values make that concrete. Say the layer's top skin holds one area T, the caller passes a list with one area A as the top input, and the bridge input is a deferred query that passes through whatever the layer's top skin holds. Under the present lines the assigner stores A, the query then runs and yields A, and the bridge skin becomes A. Under the new lines all three inputs are read before anything is stored, so the query yields T and the bridge skin becomes T. The result no longer depends on the order of the assigner calls.

The second example is the infill split. Take one infill polygon and an empty advanced area. Both now and afterwards the infill is prepared, the overlap is an empty list because the advanced area has no content, and the remainder is the prepared infill run through ApplyBooleanArea against that empty overlap with constant 3. When it succeeds, the stored values are the same. When ApplyBooleanArea throws, the present lines leave a new area, an empty overlap and the old remainder; the new lines leave all three as they were.

The rule I want is therefore simple: derive everything into locals, then store. Applying it by itself would mean more locals around conditional expressions that are already long and already repeated. The prepare-or-empty expression around Holder0132 stands in four setters, the overlap and remainder expressions stand in two, and the null-tolerant reserved-area copy stands four times. Rearranging all of those by hand invites the copies to drift apart, so I state each rule once while I am moving them.

I choose four small static helpers: one that copies a reserved area, one that prepares an infill area, one that computes an overlap and one that computes a remainder. I also consider a single helper that returns area, overlap and remainder as a tuple. It reads well for support infill, but SetInfillAreas takes its stored copy of the infill area before the boolean step runs, and a combined helper would push that copy to after it. Probably ApplyBooleanArea leaves its input alone, but separate helpers let me keep the copy where it is and not depend on that.

The copy itself stays. The infill area is stored as a copy so that the list used for the remainder is not the one held by the layer, while the support setter stores its prepared list directly. I leave that difference as it stands, since whether the layer owns a separate list is not what is being asked for. The gap setter likewise keeps two separate copies of the gap overlap, so the support area and remainder do not share one list.

UpdateSkinAreas is the exception to deriving first. Its bridge and bottom lines are the same expression with a different provider, so they belong in one helper. However, each one reads OuterBoundaryProvider after the previous assignment to the skin area, and the closing update also asks OuterBoundaryProvider whether there is content. That may well mean the boundary follows the skin area. Collapsing the steps into a local with one final store could therefore change what the bottom skin is merged with. I keep each step storing its own result, in the same order, and say so in a comment.

In SetCombinedInfillAreas I keep the state update ahead of the assignment, as it is today, and only move both behind the preparation. The concatenation order of the five inputs does not change. The one assumption is that CombinedInfillStateUpdater does not alter the lists passed in by the caller; that is probably so, but it should be checked.

Signatures stay as they are, including the optional additional area, so code in the MicroLayerMacro and MicroLayerRegular classes, which derive from this base, compiles as before. The helpers are private, so they add nothing to what those classes can reach. A caller can notice two things: a failed derivation no longer leaves a partly changed layer, and deferred reserved-area inputs are read against the layer's old areas. Any caller that counts on a later query seeing an earlier assignment would need checking, though that would be a fragile thing to rely on.

I do not claim full rollback. If an assigner, an updater or ShellRecalculator itself throws, earlier stores remain. Covering that would need a snapshot of every affected field, which is a much larger mechanism. The failures worth removing here are those in the geometry and enumeration work, and that work can all come first.

Tests should pin down both sides. For successful calls: an infill set with a non-empty advanced area, the same with an empty one, and null inputs to the reserved-area setter, each storing what it stores now, and the stored infill area being a different list from the prepared one. For failures: a bottom reserved input whose enumeration throws, after which top and bridge skin must still be the previous ones. Finally, a deferred bridge input that reads the layer's top skin must yield the old top skin, and a skin update with both bridge and bottom present must end in the same area as before.

@@ -6,7 +6,8 @@
  * boolean remainders) and then assigns them, and several finish by calling an updater or
  * ShellRecalculator.Recalculate so dependent state follows the new areas. Support infill fields
  * are written both by SetSupportInfillAreas and by SetGapFillAreas, so whichever runs last decides
- * their values.
+ * their values. The setters derive all of their sets before they store the first one, so a failed
+ * derivation leaves the layer as it was.
  */
 using Aura2;
 using Aura2.Aura.Engine.Util;
@@ -25,10 +26,8 @@
     {
         public void SetBottomSolidSkinReservedArea(IEnumerable<List<List<ScaledPoint>>> area)
         {
-            // A null area becomes an empty list, and each inner sequence is copied with ToList
-            // before assignment, so later changes to the caller's outer list are not seen here;
-            // the shell is recalculated only after the new bottom skin is in place.
-            BottomSkinAssigner.Assign(this, area?.Select(x => x.ToList()).ToList() ?? new());
+            // The shell is recalculated only after the new bottom skin is in place.
+            BottomSkinAssigner.Assign(this, CopyReservedArea(area));
             ShellRecalculator.Recalculate(this);
         }
         internal void SetInfillReservedAreas(
@@ -36,12 +35,16 @@
             IEnumerable<List<List<ScaledPoint>>> bridgeSkinReservedArea,
             IEnumerable<List<List<ScaledPoint>>> bottomSkinReservedArea)
         {
+            // The inputs can be deferred queries, so all three are read in full before the first
+            // one is stored; a query over this layer then sees only its old reserved areas.
+            List<List<List<ScaledPoint>>> topSkin = CopyReservedArea(topSkinReservedArea);
+            List<List<List<ScaledPoint>>> bridgeSkin = CopyReservedArea(bridgeSkinReservedArea);
+            List<List<List<ScaledPoint>>> bottomSkin = CopyReservedArea(bottomSkinReservedArea);
             // All three reserved areas are assigned before either updater runs, so the top and
-            // bridge updates and the final recalculation see the complete new set; null inputs
-            // become empty lists.
-            TopSkinAssigner.Assign(this, topSkinReservedArea?.Select(x => x.ToList()).ToList() ?? new());
-            BridgeSkinAssigner.Assign(this, bridgeSkinReservedArea?.Select(x => x.ToList()).ToList() ?? new());
-            BottomSkinAssigner.Assign(this, bottomSkinReservedArea?.Select(x => x.ToList()).ToList() ?? new());
+            // bridge updates and the final recalculation see the complete new set.
+            TopSkinAssigner.Assign(this, topSkin);
+            BridgeSkinAssigner.Assign(this, bridgeSkin);
+            BottomSkinAssigner.Assign(this, bottomSkin);
             TopSkinUpdater.Update(this, TopSkinProvider.Get(this).TrueAny());
             BridgeSkinUpdater.Update(this, BridgeSkinProvider.Get(this).TrueAny());
             ShellRecalculator.Recalculate(this);
@@ -52,31 +55,37 @@
             // bridge and bottom steps below each pass a new value to the same assigner, so bottom
             // is passed last when it is present.
             SkinAreaAssigner.Assign(this, TopSkinProvider.Get(this).TrueAny() ? SingletonHolder5622.Copy(TopSkinProvider.Get(this)) : new());
-            // With a non-empty outer boundary the bridge skin is merged with it, otherwise the
-            // bridge skin is copied alone; the merge flag comes from ConstantProvider constant 0.
-            if (BridgeSkinProvider.Get(this).TrueAny()) SkinAreaAssigner.Assign(this, OuterBoundaryProvider.Get(this).TrueAny() ? Holder1632.Merge(OuterBoundaryProvider.Get(this), BridgeSkinProvider.Get(this), ConstantProvider.GetConstant(0) != 0) : SingletonHolder5622.Copy(BridgeSkinProvider.Get(this)));
-            if (BottomSkinProvider.Get(this).TrueAny()) SkinAreaAssigner.Assign(this, OuterBoundaryProvider.Get(this).TrueAny() ? Holder1632.Merge(OuterBoundaryProvider.Get(this), BottomSkinProvider.Get(this), ConstantProvider.GetConstant(0) != 0) : SingletonHolder5622.Copy(BottomSkinProvider.Get(this)));
+            // Each step stores its result before the next one reads the outer boundary, so the
+            // order of these two calls matters.
+            AssignMergedSkin(BridgeSkinProvider.Get(this));
+            AssignMergedSkin(BottomSkinProvider.Get(this));
             SkinAreaUpdater.Update(this, OuterBoundaryProvider.Get(this).TrueAny());
+        }
+        private void AssignMergedSkin(List<List<List<ScaledPoint>>> skin)
+        {
+            // With a non-empty outer boundary the skin is merged with it, otherwise the skin is
+            // copied alone; an empty skin leaves the skin area as it is.
+            if (!skin.TrueAny()) return;
+            SkinAreaAssigner.Assign(this, OuterBoundaryProvider.Get(this).TrueAny() ? Holder1632.Merge(OuterBoundaryProvider.Get(this), skin, ConstantProvider.GetConstant(0) != 0) : SingletonHolder5622.Copy(skin));
         }
         internal void SetInfillAreas(
             List<List<List<ScaledPoint>>> innerSkinInfill,
             List<List<List<ScaledPoint>>> seicallyAdvancedArea)
         {
-            // Overlap is only computed when both the advanced area and the prepared infill have
-            // content; for example an empty advanced area gives an empty overlap, so the remainder
-            // is the infill run through ApplyBooleanArea against nothing.
-            List<List<List<ScaledPoint>>> infillArea = innerSkinInfill.TrueAny() ? Holder0132.Prepare(innerSkinInfill) : new();
-            List<List<List<ScaledPoint>>> overlapArea = (!seicallyAdvancedArea.TrueAny() || !infillArea.TrueAny()) ? new() : Holder2583.Compute(seicallyAdvancedArea, infillArea);
+            List<List<List<ScaledPoint>>> infillArea = PrepareInfillArea(innerSkinInfill);
+            List<List<List<ScaledPoint>>> overlapArea = ComputeInfillOverlap(seicallyAdvancedArea, infillArea);
+            // The infill area is stored as a copy, so the local list used for the remainder is not
+            // the one held by the layer.
+            List<List<List<ScaledPoint>>> storedInfillArea = SingletonHolder5622.Copy(infillArea);
+            List<List<List<ScaledPoint>>> remainderArea = ComputeInfillRemainder(infillArea, overlapArea);
             InfillOverlapAssigner.Assign(this, overlapArea);
-            // The infill area is stored as a copy, so the local list still used for the remainder
-            // below is not the one held by the layer.
-            InfillAreaAssigner.Assign(this, SingletonHolder5622.Copy(infillArea));
-            InfillRemainderAssigner.Assign(this, infillArea.TrueAny() ? Holder1952.ApplyBooleanArea(infillArea, overlapArea, ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(0) != 0, ConstantProvider.GetConstant(0) != 0) : new());
+            InfillAreaAssigner.Assign(this, storedInfillArea);
+            InfillRemainderAssigner.Assign(this, remainderArea);
             InfillStateUpdater.Update(this, ConstantProvider.GetConstant(0) != 0);
         }
         internal void SetInfillPatternArea(List<List<List<ScaledPoint>>> patternArea)
         {
-            InfillPatternAssigner.Assign(this, patternArea.TrueAny() ? Holder0132.Prepare(patternArea) : new());
+            InfillPatternAssigner.Assign(this, PrepareInfillArea(patternArea));
         }
         internal void SetCombinedInfillAreas(
             List<List<List<ScaledPoint>>> innerSkinInfill,
@@ -85,7 +94,6 @@
             List<List<List<ScaledPoint>>> advancedAreaInsidePlugs,
             List<List<List<ScaledPoint>>> additionalArea = null)
         {
-            CombinedInfillStateUpdater.Update(this, ConstantProvider.GetConstant(0) != 0);
             // Null inputs are replaced by empty lists and then concatenated in order; for example
             // two inner polygons, one outer polygon and three nulls give a combined list of three
             // entries before Holder0132.Prepare.
@@ -93,20 +101,21 @@
                 .Concat(seicallyAdvancedArea ?? new())
                 .Concat(advancedAreaInsidePlugs ?? new())
                 .Concat(additionalArea ?? new()).ToList();
-            CombinedInfillAssigner.Assign(this, combinedArea.TrueAny() ? Holder0132.Prepare(combinedArea) : new());
+            List<List<List<ScaledPoint>>> preparedArea = PrepareInfillArea(combinedArea);
+            CombinedInfillStateUpdater.Update(this, ConstantProvider.GetConstant(0) != 0);
+            CombinedInfillAssigner.Assign(this, preparedArea);
         }
         internal void SetSupportInfillAreas(
             List<List<List<ScaledPoint>>> outerContourSegmented,
             List<List<List<ScaledPoint>>> innerStructureSegmented)
         {
-            List<List<List<ScaledPoint>>> supportArea = outerContourSegmented.TrueAny() ? Holder0132.Prepare(outerContourSegmented) : new();
-            // Same steps as SetInfillAreas: the overlap is taken only when both the inner
-            // structure and the prepared support area have content, and the remainder comes from
-            // ApplyBooleanArea with constant 3.
-            List<List<List<ScaledPoint>>> overlapArea = (!innerStructureSegmented.TrueAny() || !supportArea.TrueAny()) ? new() : Holder2583.Compute(innerStructureSegmented, supportArea);
+            // Same derivation as SetInfillAreas, but the prepared area is stored without a copy.
+            List<List<List<ScaledPoint>>> supportArea = PrepareInfillArea(outerContourSegmented);
+            List<List<List<ScaledPoint>>> overlapArea = ComputeInfillOverlap(innerStructureSegmented, supportArea);
+            List<List<List<ScaledPoint>>> remainderArea = ComputeInfillRemainder(supportArea, overlapArea);
             SupportInfillAreaAssigner.Assign(this, supportArea);
             SupportInfillOverlapAssigner.Assign(this, overlapArea);
-            SupportInfillRemainderAssigner.Assign(this, supportArea.TrueAny() ? Holder1952.ApplyBooleanArea(supportArea, overlapArea, ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(0) != 0, ConstantProvider.GetConstant(0) != 0) : new());
+            SupportInfillRemainderAssigner.Assign(this, remainderArea);
             SupportInfillStateUpdater.Update(this, ConstantProvider.GetConstant(0) != 0);
         }
         internal void SetGapFillAreas(
@@ -118,12 +127,15 @@
             // empty and the gap fill area keeps all of the prepared gap area passed through
             // SingletonHolder0026.Compute.
             List<List<List<ScaledPoint>>> gapOverlap = (!preparedGapArea.TrueAny() || !boundaryArea.TrueAny()) ? new() : SingletonHolder0016.Compute(boundaryArea, preparedGapArea);
-            GapFillAreaAssigner.Assign(this, preparedGapArea.TrueAny() ? SingletonHolder0026.Compute(preparedGapArea, gapOverlap) : new());
+            List<List<List<ScaledPoint>>> gapFillArea = preparedGapArea.TrueAny() ? SingletonHolder0026.Compute(preparedGapArea, gapOverlap) : new();
+            List<List<List<ScaledPoint>>> supportArea = SingletonHolder5622.Copy(gapOverlap);
+            List<List<List<ScaledPoint>>> supportRemainder = SingletonHolder5622.Copy(gapOverlap);
+            GapFillAreaAssigner.Assign(this, gapFillArea);
             // Here the support infill fields are overwritten: area and remainder both get separate
             // copies of the gap overlap, and the overlap field is set to an empty list.
-            SupportInfillAreaAssigner.Assign(this, SingletonHolder5622.Copy(gapOverlap));
+            SupportInfillAreaAssigner.Assign(this, supportArea);
             SupportInfillOverlapAssigner.Assign(this, new List<List<List<ScaledPoint>>>());
-            SupportInfillRemainderAssigner.Assign(this, SingletonHolder5622.Copy(gapOverlap));
+            SupportInfillRemainderAssigner.Assign(this, supportRemainder);
             SupportInfillStateUpdater.Update(this, ConstantProvider.GetConstant(0) != 0);
         }
 
@@ -139,6 +151,30 @@
                 SingletonHolder5622.Copy(Holder4903.Get(waveExpansions)),
                 SingletonHolder5622.Copy(Holder4913.Get(waveExpansions)),
                 SingletonHolder5622.Copy(Holder4923.Get(waveExpansions))));
+        }
+        private static List<List<List<ScaledPoint>>> CopyReservedArea(IEnumerable<List<List<ScaledPoint>>> area)
+        {
+            // A null area becomes an empty list, and each inner sequence is copied with ToList, so
+            // later changes to the caller's outer lists are not seen by the layer.
+            return area?.Select(x => x.ToList()).ToList() ?? new();
+        }
+        private static List<List<List<ScaledPoint>>> PrepareInfillArea(List<List<List<ScaledPoint>>> area)
+        {
+            return area.TrueAny() ? Holder0132.Prepare(area) : new();
+        }
+        private static List<List<List<ScaledPoint>>> ComputeInfillOverlap(
+            List<List<List<ScaledPoint>>> overlappingArea,
+            List<List<List<ScaledPoint>>> preparedArea)
+        {
+            // Overlap is only computed when both areas have content, otherwise it is empty.
+            return (!overlappingArea.TrueAny() || !preparedArea.TrueAny()) ? new() : Holder2583.Compute(overlappingArea, preparedArea);
+        }
+        private static List<List<List<ScaledPoint>>> ComputeInfillRemainder(
+            List<List<List<ScaledPoint>>> preparedArea,
+            List<List<List<ScaledPoint>>> overlapArea)
+        {
+            // With an empty overlap the prepared area still runs through ApplyBooleanArea.
+            return preparedArea.TrueAny() ? Holder1952.ApplyBooleanArea(preparedArea, overlapArea, ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(0) != 0, ConstantProvider.GetConstant(0) != 0) : new();
         }
         /// <summary>
         /// Because of the Conditional attribute, the compiler drops calls to this method unless
